When a stored payload is replaced, deleted or dropped, only the top object is explicitly erased and has its memory reclaimed. The chunk records beneath a large payload, and every payload beneath the whole dictionary on a drop, are never handed over for either step, so memory can stay occupied in long sessions that rewrite large files.

Reclaiming also runs when the operation failed and was rolled back, which can hide the real error.

Erase and reclaim everything stored under the removed entry, and reclaim only after a successful commit. A failed operation must surface its own exception. The stored layout stays unchanged.

Write, Delete and Drop share one pattern. Each takes an entry out of its dictionary, passes the id to EraseObject, keeps the collection that comes back, and gives it to ReclaimMemoryFromErasedObjects in a finally block once the transaction is gone. I see two separate weaknesses in that pattern: what goes into the collection, and when it is used.

The first is the content. EraseObject builds a collection, adds the single id it is given, erases that one object and purges the collection. That is right for a key that holds one Xrecord. It falls short for a key whose payload passes 8388608 bytes, because there the id names a sub-dictionary, and the bulk of the data sits in the Xrecords "0", "1" and so on beneath it.

Take a large payload stored as three records, "0", "1" and "2". Today Delete hands over one id, that of the sub-dictionary. The three records holding the binary data appear in neither the erase call nor the reclaim call. The object whose memory is reclaimed is the small one, and the ones worth reclaiming are never mentioned.

Drop is the extreme case. It removes the whole UUDM dictionary, so with one small key and one such large key there are six objects: the small record, the three chunk records, their sub-dictionary and the UUDM dictionary itself. The present code names only the last of these. The library probably erases some of the contents along with their dictionary, but the reclaim call can act only on the ids it is given, so I don't want to lean on that.

The second weakness is the timing. A finally block runs on failure as well as on success. If the source stream throws halfway through a Write that has already erased the old entry, the transaction is disposed without a commit and the old entry is live again. The collection is not null, though, so the code goes on to ask for the memory of an object that is no longer erased.

The library probably rejects that request with an exception of its own. An exception thrown inside a finally replaces the one already on its way out, so the caller would see a complaint about erased objects and not the read error that caused everything. Even if the library stays silent, asking it to discard a restored object is wrong in principle.

For the content I want EraseObject to work on the full tree. A small recursive helper opens an object for read, and if it is a DBDictionary, notes the ids of its entries. It then visits each of those and finally adds the object's own id. The recursion fits the layout naturally: a plain Xrecord yields one id, a chunked key yields its records and then its sub-dictionary, and a drop goes one level deeper with no special case.

The order matters. If a dictionary were erased first and the library did erase its contents with it, opening those records for write afterwards would probably fail because they are already erased. With contents before container, every object is still live when its turn comes, whichever way the library behaves. For the three-record payload the collection becomes "0", "1", "2" and then the sub-dictionary, assuming the entries enumerate in that order; the order among siblings makes no difference.

I also keep collecting and erasing apart. Erasing records while enumerating the dictionary that holds them risks disturbing the enumeration, and it means holding that dictionary open while its contents change. So the helper copies the entry ids to a list, closes the dictionary, and only then descends. The erase loop runs afterwards over a finished collection. Each object is opened twice, which is a modest cost, since a chunked payload has one record for roughly every eight megabytes.

Purge stays where it is, after the erasing, but now receives the whole collection at once. As I understand it, it filters the collection in place and leaves only the ids that may go. Passing everything together also lets it judge a record alongside the dictionary that refers to it. If it filters everything out, the collection is empty, and I skip the reclaim call in that case, where today an empty collection would still be passed on.

For the timing I considered a committed flag checked in the existing finally blocks. It would work, but it adds another variable to three methods that already carry a nullable collection and a nested try. It is simpler to let the caller own the collection in a using statement and put the reclaim call after the transaction block as ordinary code. An exception then skips it by itself, while the using still disposes the collection. EraseObject fills a collection it is given and no longer returns one, so a failure inside it does not leave a collection undisposed either.

The failing stream now plays out differently. The old entry is collected and erased, the stream throws, the transaction is disposed uncommitted, the reclaim line is never reached, and the caller gets the stream's exception. On success the sequence is as before: commit, dispose the transaction, reclaim. If reclaiming itself fails after a commit, that exception still reaches the caller, as it does today.

Some paths need a second look because they never fill the collection. Deleting a key that is absent still commits and finds a count of zero. Drop commits only when the UUDM dictionary exists; when it doesn't, the transaction is disposed uncommitted and control falls through to the same check, which does nothing. A first Write under a new key behaves likewise. The signatures of the three public methods stay as they are, and nothing about how chunks are named or laid out changes. The header comment should say that reclaiming depends on the commit and covers contained objects.

A test should pin down both halves. One case stores a payload large enough to need a sub-dictionary, notes the ids of the records and of the sub-dictionary, deletes the key, and checks that none of them can still be opened; a second does the same through Drop with a small and a large key together. Another replaces an existing entry from a stream that throws partway, and expects exactly that exception and the old payload still readable. I would also delete a missing key and drop an empty drawing, to confirm that both remain quiet. How Purge treats ids that are already erased still has to be checked against the real library with a multi-record payload, since until now it has only been given one id at a time.

@@ -3,9 +3,9 @@
  * UUDMDICTIONARY under the named objects dictionary. Each key holds one Xrecord of binary chunks,
  * or, once a payload passes 8388608 bytes, a sub-dictionary of Xrecords named "0", "1", and so on.
  * The constructor creates an empty drawing if the file is missing, opens it and makes it the
- * working database. Write, Delete and Drop commit their changes in a transaction, and afterwards
- * reclaim memory from the objects that EraseObject erased. Dispose saves the drawing, so changes
- * reach the file only then.
+ * working database. Write, Delete and Drop commit their changes in a transaction and, only once
+ * that has succeeded, reclaim memory from the objects that EraseObject erased: the removed entry
+ * and everything stored below it. Dispose saves the drawing, so changes reach the file only then.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,8 @@
 			if (ReferenceEquals(null, stream)) throw new ArgumentNullException("stream");
 
 			int chunkIndex = 0;
-			ObjectIdCollection objectIdCollection = null;
-
-			try {
+
+			using (ObjectIdCollection erasedIds = new ObjectIdCollection()) {
 				using (Transaction transaction = database.TransactionManager.StartTransaction()) {
 					using (DBDictionary dictionary = GetUudmDictionary(transaction, true)) {
 						// An existing entry under the key is removed and erased first, so a write
@@ -77,7 +76,7 @@
 							ObjectId id = dictionary.GetAt(key);
 
 							dictionary.Remove(key);
-							objectIdCollection = EraseObject(transaction, id);
+							EraseObject(transaction, id, erasedIds);
 						}
 
 						// Set/Write chunks
@@ -183,26 +182,17 @@
 
 					transaction.Commit();
 				}
-			}
-
-			finally {
-				// Memory of the erased objects is reclaimed in this finally, after the transaction
-				// has been disposed.
-				if(!ReferenceEquals(null, objectIdCollection)) {
-					try {
-						database.ReclaimMemoryFromErasedObjects(objectIdCollection);
-					}
-					finally {
-						objectIdCollection.Dispose();
-					}
+
+				// Reached only after the transaction has committed and been disposed. When it fails,
+				// the rollback restores the erased objects, so their memory must not be reclaimed.
+				if (erasedIds.Count > 0) {
+					database.ReclaimMemoryFromErasedObjects(erasedIds);
 				}
 			}
 		}
 
 		public virtual void Delete(String key) {
-			ObjectIdCollection objectIdCollection = null;
-
-			try {
+			using (ObjectIdCollection erasedIds = new ObjectIdCollection()) {
 				using (Transaction transaction = database.TransactionManager.StartTransaction()) {
 					using (DBDictionary dictionary = GetUudmDictionary(transaction, false)) {
 						// A missing UUDM dictionary or key is not an error; the transaction then
@@ -211,30 +201,22 @@
 							ObjectId id = dictionary.GetAt(key);
 
 							dictionary.Remove(key);
-							objectIdCollection = EraseObject(transaction, id);
+							EraseObject(transaction, id, erasedIds);
 						}
 					}
 
 					transaction.Commit();
 				}
-			}
-
-			finally {
-				if (!ReferenceEquals(null, objectIdCollection)) {
-					try {
-						database.ReclaimMemoryFromErasedObjects(objectIdCollection);
-					}
-					finally {
-						objectIdCollection.Dispose();
-					}
+
+				// As in Write, a failed transaction never gets here.
+				if (erasedIds.Count > 0) {
+					database.ReclaimMemoryFromErasedObjects(erasedIds);
 				}
 			}
 		}
 
 		public virtual void Drop() {
-			ObjectIdCollection objectIdCollection = null;
-
-			try {
+			using (ObjectIdCollection erasedIds = new ObjectIdCollection()) {
 				using (Transaction transaction = database.TransactionManager.StartTransaction()) {
 					// Removes the whole UUDM dictionary with every stored payload, the schema
 					// included.
@@ -243,7 +225,7 @@
 							ObjectId id = dictionary.GetAt(dictionaryName);
 
 							dictionary.Remove(dictionaryName);
-							objectIdCollection = EraseObject(transaction, id);
+							EraseObject(transaction, id, erasedIds);
 
 							// The commit runs only when the dictionary existed; otherwise the
 							// transaction is disposed uncommitted and nothing changes.
@@ -251,16 +233,10 @@
 						}
 					}
 				}
-			}
-
-			finally {
-				if (!ReferenceEquals(null, objectIdCollection)) {
-					try {
-						database.ReclaimMemoryFromErasedObjects(objectIdCollection);
-					}
-					finally {
-						objectIdCollection.Dispose();
-					}
+
+				// Nothing was collected when the dictionary did not exist.
+				if (erasedIds.Count > 0) {
+					database.ReclaimMemoryFromErasedObjects(erasedIds);
 				}
 			}
 		}
@@ -316,19 +292,49 @@
 		}
 
 		/// <summary>
-		/// Returns a one-element collection holding the erased id, which callers keep until after
-		/// the transaction to reclaim memory.
+		/// Erases the object and, if it is a dictionary, everything stored below it. The erased ids
+		/// are put into the given empty collection, which callers keep until after the commit to
+		/// reclaim memory.
 		/// </summary>
-		private ObjectIdCollection EraseObject(Transaction transaction, ObjectId id) {
-			ObjectIdCollection result = new ObjectIdCollection();
-			result.Add(id);
-
-			using(DBObject dbObject = transaction.GetObject(id, OpenMode.ForWrite)) {
-				dbObject.Erase(true);
-			}
-
-			database.Purge(result);
-			return result;
+		private void EraseObject(Transaction transaction, ObjectId id, ObjectIdCollection erasedIds) {
+			CollectObjectIds(transaction, id, erasedIds);
+
+			// Contained objects come before their dictionary, so each one is still live when it is
+			// opened here.
+			foreach (ObjectId erasedId in erasedIds) {
+				using (DBObject dbObject = transaction.GetObject(erasedId, OpenMode.ForWrite)) {
+					dbObject.Erase(true);
+				}
+			}
+
+			// Purge sees the whole tree at once and filters the collection in place.
+			database.Purge(erasedIds);
+		}
+
+		/// <summary>
+		/// Adds the ids of all objects stored below the given one, followed by the given id itself.
+		/// An Xrecord contains no further objects and adds only its own id.
+		/// </summary>
+		private void CollectObjectIds(Transaction transaction, ObjectId id, ObjectIdCollection ids) {
+			List<ObjectId> children = new List<ObjectId>();
+
+			// The entries are copied first, so the dictionary is closed again before its contents
+			// are visited.
+			using (DBObject dbObject = transaction.GetObject(id, OpenMode.ForRead)) {
+				DBDictionary dictionary = dbObject as DBDictionary;
+
+				if (!ReferenceEquals(null, dictionary)) {
+					foreach (DBDictionaryEntry entry in dictionary) {
+						children.Add(entry.Value);
+					}
+				}
+			}
+
+			foreach (ObjectId child in children) {
+				CollectObjectIds(transaction, child, ids);
+			}
+
+			ids.Add(id);
 		}
 
 		public void Dispose() {
